When the in-process server in the JWT web socket test hits an error while serving a request or talking on a socket, nothing catches it. The error escapes on a background thread and can take down the whole test run, so the test never fails with a reason. A message with a bad signature, or a connection that drops abruptly, should be reported as an ordinary failure of this test. The failure should show the underlying error and come promptly, without waiting out the frame limit. Please also cover the case of a message signed with the wrong key.

The fake server does its work on two kinds of thread: one started in the constructor for `Serve`, and one per socket upgrade for `Talk`. Both are created as `new Thread(...) { IsBackground = true }.Start()` with a bare body. `IsBackground` only means the thread doesn't keep the process alive. It does nothing for exceptions, and in .NET an exception that leaves a thread's entry method ends the process. So whatever goes wrong on the server's side goes wrong for the entire test run.

That matters because the server side is where the interesting checks happen. The last assertion of the existing test shows that `Decoder.DecodeIntoString` throws `SignatureVerificationException` for a token signed with `other-key` when it is checked against `SigningKey`. If the client ever signed with the wrong key, the same exception would be raised inside `Talk`. The test would then crash the runner at exactly the moment it has found the bug it exists to find.

There is a quieter variant at the end of the test. `socket.Disconnect()` is called while the second connection is open. If the client drops that connection without a clean close, a receive still pending on the server can throw. That says nothing about the behaviour under test, yet today it could kill the process while the assertions are running, or during some unrelated test afterwards.

I want one place that owns the rule for server threads, so I put the thread creation into `RunInBackground`, which runs the body, catches any exception and puts it in `Failures`. Both starts go through it. Try blocks inside `Serve` and `Talk` would also work, but they would repeat the same handling and make it easy for a third thread to miss it. The remark about why the thread is a background one moves to the helper, since that is now where the property is set.

`Failures` is a `ConcurrentQueue<Exception>` rather than another `List`. Several threads can write to it, and the test polls it while they are still running, so a plain list would be a poor fit. It also gives `IsEmpty`, which is all the wait needs. The other counters and lists stay as they are, because their handling isn't what is broken here.

Catching alone would trade a crash for something nearly as unhelpful. With the exception swallowed, the wait for one answer, two connections and a connected socket could never be satisfied, and the test would sit there until its limit of 10000 and then probably complain about the wait. So the condition given to `RunFramesUntil` also becomes true as soon as `Failures` is not empty. The normal path is untouched: with no failure, the same three conditions must hold together as before.

Timing of the check needs care. I take the text of the failures before `socket.Disconnect()` and assert on that snapshot afterwards. If I read the queue after disconnecting, an abrupt drop of the second connection could race with the assertion and make a good run fail now and then. With the snapshot, errors caused by the teardown are still caught on their thread but don't count, while errors from the exchange itself do. Disconnecting before asserting also means the client is let go even when the assertion fails.

For the assertion I join the exceptions into one string and pass it as the message of `Assert.True`. An assertion on an empty collection would be shorter, but it may shorten or reshape what it prints, and the type, message and stack trace are what someone needs here. The assertion comes ahead of the ones on `answers` and `Heard`, because a server error would usually make those fail too, with a less direct explanation.

Take a client that sends a token for `{}` signed with `other-key`. Under the present lines the exception leaves the socket's thread and the process goes down with no result for the test. Under the new lines `Failures` holds one `SignatureVerificationException`, the wait ends, and the failure text names it. For the healthy exchange, where `{"hello":1}` is answered with `{"ok":true}`, the queue is empty at the snapshot, the joined text is the empty string, and the existing assertions decide the outcome as they do now.

The new behaviour deserves its own case, because the healthy test never exercises it. I use a plain `ClientWebSocket` against the server, since `ConnectToJWTWebSocket` is handed its key by the server and so has no natural way to sign wrongly. The case sends the token signed with `other-key`, waits for a failure to be kept, and pins that there is exactly one, that it is a `SignatureVerificationException`, and that `Heard` stays empty. The client stays open until those checks are done, so that closing it can't interfere with delivery. The test is async to avoid blocking on the client's calls, which is why the tasks namespace comes in.

@@ -5,14 +5,17 @@
  * The server decodes each one, answers with a signed reply, and drops the first connection, so the
  * client must reconnect, which repeats the connections request but not the account request. Server
  * counters and lists are written on listener threads and read by the test after RunFramesUntil.
+ * An exception on a server thread is kept in Failures, which ends the wait and fails the test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Garvotor.JWT;
 using Garvotor.Platform.WebSockets;
 using UniRx;
@@ -43,9 +46,18 @@
             socket.MessageStream.Subscribe(response => answers.Add(response.Data));
             socket.Send("{\"hello\":1}");
             // Waits, with 10000 as RunFramesUntil's limit, until there is one answer, a second
-            // connection, and the socket is connected again.
-            RunFramesUntil(() => answers.Count == 1 && server.Connections == 2 && socket.IsConnected, 10000);
+            // connection, and the socket is connected again. A server failure ends the wait early,
+            // because the rest may then never come.
+            RunFramesUntil(
+                () => !server.Failures.IsEmpty
+                    || (answers.Count == 1 && server.Connections == 2 && socket.IsConnected),
+                10000);
+            // Read before Disconnect, because dropping the open connection may itself fail the
+            // server's pending receive, which is no fault of the exchange.
+            var failures = string.Join(Environment.NewLine, server.Failures);
             socket.Disconnect();
+
+            Assert.True(string.IsNullOrEmpty(failures), failures);
 
             // Send ran once, so only the first connection gets a message and an answer; the second
             // connection stays quiet.
@@ -61,6 +73,23 @@
             Assert.Throws<SignatureVerificationException>(() => Decoder.DecodeIntoString(Encoder.Encode("{}", "other-key"), SigningKey));
         }
 
+        [Fact]
+        public async Task ServerKeepsTheFailureWhenAMessageIsSignedWithAnotherKey()
+        {
+            var server = new Server();
+            using (var client = new ClientWebSocket())
+            {
+                await client.ConnectAsync(new Uri(server.Url.Replace("http", "ws") + "socket/"), CancellationToken.None);
+                var message = Encoding.UTF8.GetBytes(Encoder.Encode("{}", "other-key"));
+                await client.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true, CancellationToken.None);
+
+                // The client stays open until the server has refused the message.
+                Assert.True(SpinWait.SpinUntil(() => !server.Failures.IsEmpty, 10000));
+                Assert.IsType<SignatureVerificationException>(Assert.Single(server.Failures));
+                Assert.Empty(server.Heard);
+            }
+        }
+
         /// <summary>
         /// The accounts and connections services and the socket server, on this machine: the socket answers
         /// each signed message with a signed {"ok":true} and then closes the first connection.
@@ -75,16 +104,37 @@
                 Url = "http://127.0.0.1:" + FreePort() + "/";
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // A background thread, so the endless serve loop doesn't keep the process alive
-                // after the test.
-                new Thread(Serve) { IsBackground = true }.Start();
-            }
+                RunInBackground(Serve);
+            }
+
+            /// <summary>
+            /// What went wrong on the server's threads, in the order it happened.
+            /// </summary>
+            public ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
 
             public string Url { get; }
             public int AccountRequests { get; private set; }
             public List<string> ConnectionRequests { get; } = new List<string>();
             public List<string> Heard { get; } = new List<string>();
             public int Connections { get; private set; }
+
+            private void RunInBackground(Action body)
+            {
+                // A background thread, so the endless serve loop doesn't keep the process alive
+                // after the test.
+                new Thread(() =>
+                {
+                    try
+                    {
+                        body();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left uncaught, it would end the whole test process instead of one test.
+                        Failures.Enqueue(exception);
+                    }
+                }) { IsBackground = true }.Start();
+            }
 
             private void Serve()
             {
@@ -101,7 +151,7 @@
                         // Captured before the thread starts, because Connections changes when the
                         // next upgrade arrives.
                         var first = Connections == 1;
-                        new Thread(() => Talk(context, first)) { IsBackground = true }.Start();
+                        RunInBackground(() => Talk(context, first));
                         continue;
                     }
                     string answer;
